On the settings menu, tapping an entry twice quickly, or tapping two entries before the first page appears, can open more than one page on top of the menu. The user then has to go back several times, and telemetry counts visits nobody meant. While one settings page is still opening, further taps on any entry should do nothing. Once it has opened, or failed to open, every entry should respond again. Closing the menu should work as before.

Each of the seven Open commands wraps an async lambda in a Command. Such a handler gives control back at its first unfinished await, so Execute returns while the page may still be on its way. Nothing records that an opening is in progress, so the menu accepts another tap in that window and starts a second, independent navigation. The favorites entry shows the cost: its handler records telemetry first and then pushes the page, so a repeated tap doubles both.

Take two quick taps on favorites, the second arriving while the first push is pending. Under the present lines GoToSetNavigationFavorites runs twice, giving two "NavigationFavorites" events and two push calls. With the new lines the first tap sets _isOpeningSubPage to true and runs the handler. The second finds it true and returns before the handler starts, so there is one event and one push. A tap on favorites followed at once by one on the home page entry behaves the same way: only favorites opens.

I want one flag for the whole menu, not one per command, because two different entries tapped together stack pages just as a double tap does. Passing a canExecute delegate to each Command is the other obvious route, but then all seven commands need a ChangeCanExecute call at the start and end of every opening, and the entries would probably flicker as disabled during a short push. Putting the check inside each GoTo method would repeat it seven times and make it easy to forget for the next entry. A small OpenSubPage wrapper that takes the handler as a Func<Task> keeps the rule in one place, and the handlers need no change.

The flag has to be cleared when a push fails, or the menu would stay dead until it is reopened, so the reset sits in a finally block. The exception is not caught, so it still leaves through the async lambda as it does today. A plain bool is enough because taps arrive on the UI thread and the continuation should resume there. CloseCommand stays outside the rule: it still calls GoBack directly, so a slow push cannot trap the user on the menu. The guard lasts only as long as the task that the handler awaits. I still have to check that the navigation service's tasks finish when the push is done and not earlier, since an early finish would shorten the protection.

A test should give the navigation service a push that stays pending, execute the favorites command twice and then the home page command, and expect a single favorites push and no home page push. After the pending task completes, the home page command should push once. A second case should let a command be used normally after an earlier push has faulted, and a third should confirm that closing still works while a push is pending.

@@ -38,13 +38,15 @@
         /// finishes.
         /// </summary>
         public ICommand CloseCommand => _closeCommand ??= new Command(GoBack);
-        public ICommand OpenSettingsNavigationFavoritesCommand => _openSetNavigationFavoritesCommand ??= new Command(async () => await GoToSetNavigationFavorites());
-        public ICommand OpenSettingsHomePageCommand => _openSettingsHomePageCommand ??= new Command(async () => await GoToSettingsHomePage());
-        public ICommand OpenDrawingPreferencesCommand => _openDrawingPreferencesCommand ??= new Command(async () => await GoToDrawingPreferencesPages());
-        public ICommand OpenPhotoPreferencesCommand => _openPhotoPreferencesCommand ??= new Command(async () => await GoToPhotoPreferencesPages());
-        public ICommand OpenDailyLogNotificationsCommand => _openDailyLogNotificationsCommand ??= new Command(async () => await GoToDailyLogNotificationsPage());
-        public ICommand OpenProfileEditCommand => _openProfileEditCommand ??= new Command(async () => await GoToProfileEditPage());
-        public ICommand OpenPCODisplayViewSelectionCommand => _openPCODisplayViewSelectionCommand ??= new Command(async () => await GoToPCODisplayViewSelectionPage());
+        public ICommand OpenSettingsNavigationFavoritesCommand => _openSetNavigationFavoritesCommand ??= new Command(async () => await OpenSubPage(GoToSetNavigationFavorites));
+        public ICommand OpenSettingsHomePageCommand => _openSettingsHomePageCommand ??= new Command(async () => await OpenSubPage(GoToSettingsHomePage));
+        public ICommand OpenDrawingPreferencesCommand => _openDrawingPreferencesCommand ??= new Command(async () => await OpenSubPage(GoToDrawingPreferencesPages));
+        public ICommand OpenPhotoPreferencesCommand => _openPhotoPreferencesCommand ??= new Command(async () => await OpenSubPage(GoToPhotoPreferencesPages));
+        public ICommand OpenDailyLogNotificationsCommand => _openDailyLogNotificationsCommand ??= new Command(async () => await OpenSubPage(GoToDailyLogNotificationsPage));
+        public ICommand OpenProfileEditCommand => _openProfileEditCommand ??= new Command(async () => await OpenSubPage(GoToProfileEditPage));
+        public ICommand OpenPCODisplayViewSelectionCommand => _openPCODisplayViewSelectionCommand ??= new Command(async () => await OpenSubPage(GoToPCODisplayViewSelectionPage));
+
+        private bool _isOpeningSubPage;
 
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly ITeamNavigationService _teamNavigationService;
@@ -79,6 +81,28 @@
         {
             AppSettingTelemetryHelper.AddTelemetryEvent("ItemDetail", "Viewed");
             base.GoBack();
+        }
+
+        /// <summary>
+        /// Opens one sub-page at a time. A tap that arrives while an earlier page is still opening
+        /// is dropped, along with any telemetry event it would have recorded.
+        /// </summary>
+        private async Task OpenSubPage(Func<Task> goToPage)
+        {
+            if (_isOpeningSubPage)
+            {
+                return;
+            }
+
+            _isOpeningSubPage = true;
+            try
+            {
+                await goToPage();
+            }
+            finally
+            {
+                _isOpeningSubPage = false;
+            }
         }
 
         /// <summary>
